The plug-in tests only ever launch apps on behalf of the Store: the launch helper always puts the Store's id in the bundle's callerId. Nothing checks that the plug-in passes a different caller's id through to the launch, or that an id set by one launch is not reused by the next one on the shared plug-in. Nothing checks this either for launches that wait behind a PIN, update, sign-in or gamepad popup. The tests should be able to launch as any caller. They should also pin which caller each individual launch names.

The tests drive one shared plug-in instance through a `Launch` helper. The helper writes the app list, puts a focused tile on screen, resets the switcher flags and calls `LaunchApp` with a bundle. That bundle is built inline and its `callerId` is fixed to "com.quavilor.tv.store". The only caller the suite ever exercises is therefore the Store. Every assertion on a launch line except the account panel's expects `CallerId=com.quavilor.tv.store`, which is just the value the helper hardcodes.

The existing assertions show that the launch line carries the caller id next to the operation. A normal launch gives "launch 111299001912 CallerId=com.quavilor.tv.store Operation=default". That string matches the bundle value exactly, so the plug-in probably copies `callerId` from the bundle into the launch request. If it ignored the bundle and always wrote the Store's id, or kept the first id it ever saw, every current test would still pass. The suite cannot tell those cases apart because it never sends anything else.

This matters more because the plug-in is shared. The comment above `SetSwitchersAvailable` already makes this point for `noNeedCheckUpdate`: state from an earlier launch can carry over. The caller id is the same kind of per-launch value. It also has to survive a wait. When a popup for PIN, update, sign-in or gamepad is on screen, the launch happens later, from a key press or a vconf change. The plug-in probably holds the bundle until then. A mistake there would send the launch under the wrong caller, and today no test would notice.

I make the caller an option of `Launch`. It becomes a trailing optional parameter, `callerId`, and it feeds the bundle in place of the literal. Its default is a new constant `Store`, holding the same "com.quavilor.tv.store" string. A default parameter keeps every existing call unchanged and behaving exactly as before. Adding a second helper for foreign callers would duplicate the screen and focus setup, so I rule it out. I also add `OtherCaller`, set to "org.example.launcher". It is a neutral id that nothing else in the suite uses, so a match on it can only come from the bundle. The helper's summary gets one sentence saying the request comes from the Store unless another id is given.

The existing tests check launch lines with `Assert.Contains` on the whole of `host.Output`. That cannot say which launch a line belongs to. Once a test has launched twice, a Contains check passes as long as either line matches. To check that one launch's caller does not leak into the next, I need the launch lines of an app in order. I therefore add `LaunchLines(host, appId)`. It splits the output on '\n' and keeps the lines that start with "launch " + appId + " ", in order. `Launches` becomes the length of that array. The filter is the same one `Launches` already uses, so every existing count stays identical, trailing space included. The comment about the space moves onto `LaunchLines`, since that is where the prefix now lives.

The new checks use `Assert.StartsWith` on a single line rather than equality. The deep-link line continues past the operation with `PayLoad=...`. The existing tests only ever match a prefix of the normal line too, so I do not assume what, if anything, follows "Operation=default". `Assert.Single` on the lines of an app that was launched once also checks that exactly one launch happened.

The first new test goes right after the basic launch test. A normal launch of VideoBox with `callerId: OtherCaller` must still report only 150. Its single launch line must start with "launch 111299001912 CallerId=org.example.launcher Operation=default". Under the present helper that call is impossible. Even ignoring the missing parameter, the line would read CallerId=com.quavilor.tv.store. A deep link from the same caller with payload {"values":"m42"} must then produce a second line. That line starts with the other caller's id, then "Operation=DeepLink PayLoad={\"values\":\"m42\"}". Finally a plain `Launch(host, app)` must produce a third line naming the Store again. This is the carry-over check, and only per-line inspection can express it.

The second new test sits after the locked-app test and covers the PIN path. A locked VideoBox launched by the other caller first reports 15. The test types 0000, which unlocks on a fresh host with no `SecurityLockPasswordString`, exactly as the existing test relies on. After the 100 ms wait the codes are 15 then 150. The one launch line names the other caller. This test pins that the id outlives the popup and the timed PIN check.

The third test goes at the end and walks the other three popup paths in one host, each for the other caller. The update popup first. The catalog entry is set as in the update test. Right then Return picks Later, the codes must be 14, 19, 150, and the single TuneIn line names the other caller. The sign-in popup next. With login_status 0, Return opens the account panel. Setting login_status to 1 then starts the launch, which must give 13, 19, 150 and one VideoBox line with the other caller. Last, the gamepad popup with no pad connected. Return launches anyway with 16, 150, and the Puzzle Town line must name the other caller.

The three paths use three different app ids, so each `LaunchLines` call sees only its own launch and `Assert.Single` stays meaningful. The sign-in path also writes a "launch com.quavilor.tv.account ..." line for the account panel. That line starts with a different id, so the VideoBox filter skips it. It names the plug-in itself as caller rather than the bundle's caller, so I leave it out of the new assertions.

None of the existing tests change their expectations. The Store's literal stays in their assertions as written. Routing them through the constant would be cosmetic, and it would tie their expected text to the same constant that feeds the bundle. The ordering of codes, the popup texts and the kpi checks are untouched. The new tests only reuse sequences the existing tests already establish: 15/150 for PIN, 14/19/150 for Later, 13/19/150 after sign-in, 16/150 for gamepad.

One edge case concerns the gamepad step. It sets `memory/gamepad/connected_count` to 0 after the sign-in step, while login_status is still 1. Puzzle Town here has no `is_need_login`, so the sign-in state should not matter. The update step likewise has no lock or login flag, so only its own popup appears. The switcher flags are reset inside `Launch` on every call with `noNeedCheckUpdate` false. The update popup therefore shows for the other caller too, even if an earlier test left the flag true.

Since `callerId` is the last parameter and optional, existing calls like `Launch(host, old, noNeedCheckUpdate: true)` bind as before. The new calls name it explicitly. In short, the suite gains a caller option on the launch helper and a per-line view of launches. It also gains tests showing that a non-Store caller's id reaches the launch on every path, survives each popup, and does not stick to the shared plug-in afterwards.

@@ -17,11 +17,16 @@
         // The Store creates the plug-in once and keeps it.
         private static readonly Lazy<IUtilityPlugInBase> plugin = new Lazy<IUtilityPlugInBase>(() => UtilityPlugInFactory.Instance.CreateUtilityPlugIn("AppLaunchPlugin"));
 
+        // The Store is the usual caller. Other callers, such as a launcher, reach the same API.
+        private const string Store = "com.quavilor.tv.store";
+        private const string OtherCaller = "org.example.launcher";
+
         /// <summary>
         /// Stores the app as the only entry in db/was/apps and puts a focused caller tile on
         /// screen. It then collects, in order, every result the plug-in reports for this launch.
+        /// The request comes from the Store unless another callerId is given.
         /// </summary>
-        private static List<JObject> Launch(PluginHost host, string app, string type = "normal", string payload = "", bool noNeedCheckUpdate = false)
+        private static List<JObject> Launch(PluginHost host, string app, string type = "normal", string payload = "", bool noNeedCheckUpdate = false, string callerId = Store)
         {
             host.Set("db/was/apps", "[" + app + "]");
             var layer = Window.Instance.GetDefaultLayer();
@@ -32,7 +37,7 @@
             // Set on every launch because the plug-in is shared by all tests. The second flag is
             // noNeedCheckUpdate, so a true from an earlier launch does not carry over.
             plugin.Value.CallAPI("SetSwitchersAvailable", new object[] { false, noNeedCheckUpdate, false, false });
-            var bundle = new JObject { ["callerId"] = "com.quavilor.tv.store", ["contentId"] = "", ["amazonType"] = "", ["payload"] = payload, ["relocateApp"] = null };
+            var bundle = new JObject { ["callerId"] = callerId, ["contentId"] = "", ["amazonType"] = "", ["payload"] = payload, ["relocateApp"] = null };
             plugin.Value.CallAPI("LaunchApp", new object[] { type, (string)JObject.Parse(app)["app_id"], bundle.ToString(), (Action<JObject>)results.Add, caller });
             return results;
         }
@@ -51,9 +56,12 @@
         }
 
         /// <summary>
-        /// The space after the id keeps a longer id with the same start from being counted.
+        /// Returns the launch lines of appId in the order they were written. The space after the
+        /// id keeps a longer id with the same start from being counted.
         /// </summary>
-        private static int Launches(PluginHost host, string appId) => host.Output.Split('\n').Count(l => l.StartsWith("launch " + appId + " "));
+        private static string[] LaunchLines(PluginHost host, string appId) => host.Output.Split('\n').Where(l => l.StartsWith("launch " + appId + " ")).ToArray();
+
+        private static int Launches(PluginHost host, string appId) => LaunchLines(host, appId).Length;
 
         [Fact]
         public void Launch_InstalledApp_NormalAndDeepLink_NotInstalledGoesToDetail()
@@ -72,6 +80,25 @@
             // An app that is not in the list gives 17. A null caller view is accepted.
             plugin.Value.CallAPI("LaunchApp", new object[] { "normal", "3202203026841", "{}", (Action<JObject>)results.Add, null });
             Assert.Equal(new[] { 17 }, Codes(results));
+        }
+
+        [Fact]
+        public void Launch_FromAnotherCaller_ReportsThatCaller_AndDoesNotCarryItOver()
+        {
+            using var host = new PluginHost();
+            const string app = "{\"app_id\":\"111299001912\",\"title\":\"VideoBox\"}";
+            var results = Launch(host, app, callerId: OtherCaller);
+            Assert.Equal(new[] { 150 }, Codes(results));
+            Assert.StartsWith("launch 111299001912 CallerId=" + OtherCaller + " Operation=default", Assert.Single(LaunchLines(host, "111299001912")));
+
+            Launch(host, app, "deeplink", "{\"values\":\"m42\"}", callerId: OtherCaller);
+            Assert.StartsWith("launch 111299001912 CallerId=" + OtherCaller + " Operation=DeepLink PayLoad={\"values\":\"m42\"}", LaunchLines(host, "111299001912")[1]);
+
+            // The plug-in is shared, so a later launch without a callerId must name the Store again.
+            Launch(host, app);
+            var lines = LaunchLines(host, "111299001912");
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("launch 111299001912 CallerId=" + Store + " Operation=default", lines[2]);
         }
 
         [Fact]
@@ -118,6 +145,22 @@
         }
 
         [Fact]
+        public void LockedApp_FromAnotherCaller_LaunchesWithThatCallerAfterUnlock()
+        {
+            using var host = new PluginHost();
+            var results = Launch(host, "{\"app_id\":\"111299001912\",\"title\":\"VideoBox\",\"is_lock\":1}", callerId: OtherCaller);
+            Assert.Equal(new[] { 15 }, Codes(results));
+            foreach (var d in "0000")
+            {
+                host.Key(d.ToString());
+            }
+            host.Wait(100);
+            // The caller is kept while the PIN popup waits and is the one named by the launch.
+            Assert.Equal(new[] { 15, 150 }, Codes(results));
+            Assert.StartsWith("launch 111299001912 CallerId=" + OtherCaller + " Operation=default", Assert.Single(LaunchLines(host, "111299001912")));
+        }
+
+        [Fact]
         public void UpdatePopup_LaterLaunchesTheOldVersion_UpdateInstallsThenLaunches()
         {
             using var host = new PluginHost();
@@ -216,5 +259,31 @@
             plugin.Value.CallAPI("Stop", null);
             Assert.DoesNotContain("Pin1Line", Screen(host));
         }
+
+        [Fact]
+        public void UpdateSignInAndGamepadPopups_FromAnotherCaller_LaunchWithThatCaller()
+        {
+            using var host = new PluginHost();
+            host.Set("db/was/catalog", "[{\"app_id\":\"3201608010191\",\"title\":\"TuneIn Radio\",\"size\":10}]");
+            var results = Launch(host, "{\"app_id\":\"3201608010191\",\"title\":\"TuneIn Radio\",\"is_need_update\":1}", callerId: OtherCaller);
+            host.Key("Right");
+            host.Key("Return");
+            Assert.Equal(new[] { 14, 19, 150 }, Codes(results));
+            Assert.StartsWith("launch 3201608010191 CallerId=" + OtherCaller + " Operation=default", Assert.Single(LaunchLines(host, "3201608010191")));
+
+            // The launch after sign-in is started by login_status, long after LaunchApp returned.
+            host.Set("memory/sso/login_status", 0);
+            results = Launch(host, "{\"app_id\":\"111299001912\",\"title\":\"VideoBox\",\"is_need_login\":1}", callerId: OtherCaller);
+            host.Key("Return");
+            host.Set("memory/sso/login_status", 1);
+            Assert.Equal(new[] { 13, 19, 150 }, Codes(results));
+            Assert.StartsWith("launch 111299001912 CallerId=" + OtherCaller + " Operation=default", Assert.Single(LaunchLines(host, "111299001912")));
+
+            host.Set("memory/gamepad/connected_count", 0);
+            results = Launch(host, "{\"app_id\":\"3202203026841\",\"title\":\"Puzzle Town\",\"gamepad\":1}", callerId: OtherCaller);
+            host.Key("Return");
+            Assert.Equal(new[] { 16, 150 }, Codes(results));
+            Assert.StartsWith("launch 3202203026841 CallerId=" + OtherCaller + " Operation=default", Assert.Single(LaunchLines(host, "3202203026841")));
+        }
     }
 }
